Reading printer configuration through these interfaces means walking a count method, an index method and often a further lookup keyed by the returned string. Every managed caller has to write those loops by hand for unique models, configured printers, donor and media IDs, attached logical printers, logical printers and their media constraints. Managed code should be able to get each of these as a complete, ordered list in one call, with the key lookups already done. The COM contracts must stay exactly as they are, so registered clients and the existing implementation keep working untouched.

The header comment of this file states the shape of the read side plainly: a count method gives the range for an index method, and the string that comes back becomes the key for the other getters. That shape suits COM clients, which get simple types and need no collection marshalling. For managed code in the same program it is tedious, because one logical question such as "which printers are configured" turns into a loop, and a question about donor or media IDs turns into a loop with a second lookup inside it.

The need comes from the contracts offering only the single steps. GetUniquePrinterModelCount and GetUniquePrinterModel are two separate members, and nothing joins them. The same holds for logical printers selected by user description, where SpecificLogicalPrinter takes both the description and an index. Each caller has to know which count belongs to which index method, and passing an index to the wrong partner still compiles, since they are all plain ints.

The obvious move would be to put list-returning members on the interfaces themselves. I rule that out for two reasons. The HopXML class implements all seven interfaces, so any new member would stop it compiling until it gained a body. These are also registered COM interfaces, and a dual interface has a vtable whose slots follow declaration order, so new members are a contract change for early-bound clients and not just a convenience.

So the lists go beside the interfaces, as static classes that take the interface as an argument and use only members it already has. Each one carries ComVisible(false), so the exported surface does not grow. They sit directly after the interface they read, which keeps a count, its index method and the code that pairs them within one screen of each other.

I considered making them extension methods, which would read a little better at the call site. That ties the file to a newer compiler and to an extra framework assembly, and I have nothing here that tells me which target the project builds against. Plain static methods with generics and anonymous delegates need less, and a later move to extension methods would not break callers that use the static form.

The loop itself is written once, in an internal helper named IndexedList. It takes the count and a Converter from int to the item type, and calls the converter for each index from zero up to but not including the count. The alternative is about ten nearly identical for loops, and the index base would then be repeated in each of them. With one loop, the only thing each public method states is which count goes with which getter, which is exactly the knowledge callers lack today.

The zero base is the one assumption I have to check against the implementation. The contracts speak of a range and do not say where it starts. Zero is probably right for an int index in C# code, but if the implementation counts from one, the first call would be wrong and the last item would be missed. Having the loop in one place means that such a finding changes a single line.

Configured printers need slightly more than a name. ConfiguredPrinterName hands back the user description through an out parameter in the same call, and dropping it would force callers back to the index method. I return pairs with the name as key and the description as value. A dedicated type would name the two parts better, but it would be one more public type for two strings, and KeyValuePair is also what the donor and media lists use.

For donor and media IDs, the size string is fetched by index and then used to fetch the ID. Suppose a printer has a donor count of 2, with sizes "8x10" and "8x12" and IDs 3 and 5. Under the present contracts a caller makes five calls: the count, two sizes and two IDs. With the new method it makes one, GetDonorIds, and receives the pairs ("8x10", 3) and ("8x12", 5) in index order. The underlying five calls are still made, so the values are the ones a hand-written loop would get.

I return a list of pairs there and not a dictionary. If a configuration happens to hold the same size twice, say "8x10" at indexes 0 and 1, filling a dictionary with Add would throw on the second one, and assigning through the indexer would silently lose an entry. The list keeps both entries in order. The lookup by size probably gives the same ID for both, since the key is identical, and that limit belongs to the existing getters.

A count of zero gives an empty list and never null, so callers can iterate straight away. A negative count, should an implementation use one to signal failure, also gives an empty list, because the loop condition is false from the start. That is why the helper does not presize the list with the count: a negative capacity would throw. The cost is that a failure signalled this way looks like an empty result, so a caller that cares about the difference should still ask the count method itself.

The lists are built eagerly. A lazy iterator would interleave configuration reads with whatever the caller does between items, which is awkward if the configuration is reloaded halfway through. The count is read once, before the first item, so the list is as consistent as a careful manual loop but no more than that. I do not try to make it atomic, because nothing in the contracts offers a way to do so. An exception from a getter passes straight through, and no partial list is returned.

Generic printers get the same treatment for models and their donor and media sizes, keyed by model. Logical printers get their names, their media constraints as ints, and the selection by user description. The constraints need no second lookup, since the indexed getter returns the value directly. The interface summaries gain a short pointer to the matching class, and the header comment mentions the lists, so someone reading the contract finds them. The members of the interfaces and their Guids are untouched, and the only new import is System.Collections.Generic.

A test should drive these with a small fake of each interface. It should pin that indexes 0 and 1 are requested, in that order, for a count of 2, that a count of 0 or -1 yields an empty list with no index call, that a description stays with its own printer name, and that a repeated size yields two entries. It should also check that donor and media methods use their own count and lookup, since swapping the two is the mistake the compiler would not catch. Running the implementation against a real configuration file is the right way to settle the index base.

@@ -5,8 +5,11 @@
  * printers. Most read members follow one shape: a count method gives the range for an index
  * method, and the name or model string it returns becomes the key for the other per-item getters.
  * The write-side interfaces pair a series of setters with a separate save call.
+ * Managed callers can read each indexed run as a whole through the static Lists classes placed
+ * after the interfaces; those classes are hidden from COM and add nothing to the contracts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HopXML
@@ -37,6 +40,39 @@
     }
 
     /// <summary>
+    /// The one loop behind all Lists classes in this file. Indexes run from zero up to, but not
+    /// including, the count.
+    /// </summary>
+    internal static class IndexedList
+    {
+        /// <summary>
+        /// Returns the items in index order; a count of zero or less gives an empty list.
+        /// </summary>
+        internal static List<T> Read<T>(int count, Converter<int, T> readItem)
+        {
+            List<T> items = new List<T>();
+            for (int index = 0; index < count; index++)
+            {
+                items.Add(readItem(index));
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// Reads the indexed members of IHopXML as whole lists.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HopXmlLists
+    {
+        public static List<string> GetUniquePrinterModels(IHopXML hopXml)
+        {
+            return IndexedList.Read<string>(hopXml.GetUniquePrinterModelCount(),
+                hopXml.GetUniquePrinterModel);
+        }
+    }
+
+    /// <summary>
     /// Unlike its neighbours, this interface sets no InterfaceType, so the interop default applies;
     /// its Guid still identifies it to registered clients.
     /// </summary>
@@ -53,7 +89,8 @@
 
     /// <summary>
     /// Configured printers are addressed by the name that ConfiguredPrinterName returns, and nearly
-    /// every other member here takes that name as its key.
+    /// every other member here takes that name as its key. Managed callers can read the indexed
+    /// members as whole lists through ConfiguredPrinterLists.
     /// </summary>
     [Guid("22AF8F59-8CA3-4732-AF94-5CA7509CEEC9"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -120,6 +157,54 @@
     }
 
     /// <summary>
+    /// Reads the indexed members of IConfiguredPrinter as whole lists. Donor and media IDs come
+    /// back as size and ID pairs, so a size that occurs twice keeps both entries.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ConfiguredPrinterLists
+    {
+        /// <summary>
+        /// Each pair holds the printer name as key and its user description as value.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetPrinters(IConfiguredPrinter printers)
+        {
+            return IndexedList.Read<KeyValuePair<string, string>>(printers.ConfiguredPrinterCount(),
+                delegate(int index)
+                {
+                    string description;
+                    string name = printers.ConfiguredPrinterName(index, out description);
+                    return new KeyValuePair<string, string>(name, description);
+                });
+        }
+
+        public static List<KeyValuePair<string, int>> GetDonorIds(IConfiguredPrinter printers, string printerName)
+        {
+            return IndexedList.Read<KeyValuePair<string, int>>(printers.ConfiguredDonorIdCount(printerName),
+                delegate(int index)
+                {
+                    string size = printers.ConfiguredDonorIdSize(printerName, index);
+                    return new KeyValuePair<string, int>(size, printers.ConfiguredDonorId(printerName, size));
+                });
+        }
+
+        public static List<KeyValuePair<string, int>> GetMediaIds(IConfiguredPrinter printers, string printerName)
+        {
+            return IndexedList.Read<KeyValuePair<string, int>>(printers.ConfiguredMediaIdCount(printerName),
+                delegate(int index)
+                {
+                    string size = printers.ConfiguredMediaIdSize(printerName, index);
+                    return new KeyValuePair<string, int>(size, printers.ConfiguredMediaId(printerName, size));
+                });
+        }
+
+        public static List<string> GetLogicalPrinters(IConfiguredPrinter printers, string printerName)
+        {
+            return IndexedList.Read<string>(printers.ConfiguredPrinterLogicalPrinterCount(printerName),
+                delegate(int index) { return printers.ConfiguredPrinterLogicalPrinter(printerName, index); });
+        }
+    }
+
+    /// <summary>
     /// Another interface without an explicit InterfaceType; its Guid should stay stable for
     /// registered clients, just as for the others.
     /// </summary>
@@ -190,7 +275,8 @@
 
     /// <summary>
     /// Mirrors most getters of IConfiguredPrinter, but almost every member is keyed by a
-    /// printerModel string rather than by a configured printer name.
+    /// printerModel string rather than by a configured printer name. Managed callers can read the
+    /// indexed members as whole lists through GenericPrinterLists.
     /// </summary>
     [Guid("7B44CBE7-8985-44b9-8D53-82527C06025D"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]                                                 //Is visible to outside world.
@@ -249,6 +335,38 @@
     }
 
     /// <summary>
+    /// Reads the indexed members of IGenericPrinter as whole lists, keyed by printer model.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GenericPrinterLists
+    {
+        public static List<string> GetModels(IGenericPrinter printers)
+        {
+            return IndexedList.Read<string>(printers.GenericPrinterCount(), printers.GenericPrinterModel);
+        }
+
+        public static List<KeyValuePair<string, int>> GetDonorIds(IGenericPrinter printers, string printerModel)
+        {
+            return IndexedList.Read<KeyValuePair<string, int>>(printers.GenericDonorIdCount(printerModel),
+                delegate(int index)
+                {
+                    string size = printers.DonorIdSize(printerModel, index);
+                    return new KeyValuePair<string, int>(size, printers.DonorId(printerModel, size));
+                });
+        }
+
+        public static List<KeyValuePair<string, int>> GetMediaIds(IGenericPrinter printers, string printerModel)
+        {
+            return IndexedList.Read<KeyValuePair<string, int>>(printers.GenericMediaIdCount(printerModel),
+                delegate(int index)
+                {
+                    string size = printers.MediaIdSize(printerModel, index);
+                    return new KeyValuePair<string, int>(size, printers.MediaId(printerModel, size));
+                });
+        }
+    }
+
+    /// <summary>
     /// Write-side counterpart of the read interfaces: printer data is passed in as whole strings
     /// and a separate method saves it.
     /// </summary>
@@ -270,7 +388,8 @@
 
     /// <summary>
     /// Logical printers are addressed by the name LogicalPrinterName returns for an index within
-    /// the range of LogicalPrinterCount; that name is the lpName key of the other members.
+    /// the range of LogicalPrinterCount; that name is the lpName key of the other members. Managed
+    /// callers can read the indexed members as whole lists through LogicalPrinterLists.
     /// </summary>
     [Guid("30EA9AC4-2A3A-4333-B1F0-5A2AC59B36BC"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -314,4 +433,28 @@
         string SpecificLogicalPrinter(string logicalPrinterUserDescription,
             int specificLpIndex);
     }
+
+    /// <summary>
+    /// Reads the indexed members of ILogicalPrinter as whole lists.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LogicalPrinterLists
+    {
+        public static List<string> GetNames(ILogicalPrinter printers)
+        {
+            return IndexedList.Read<string>(printers.LogicalPrinterCount(), printers.LogicalPrinterName);
+        }
+
+        public static List<int> GetMediaConstraints(ILogicalPrinter printers, string lpName)
+        {
+            return IndexedList.Read<int>(printers.LogicalPrinterMediaConstraintCount(lpName),
+                delegate(int index) { return printers.LogicalPrinterMediaConstraint(lpName, index); });
+        }
+
+        public static List<string> GetByUserDescription(ILogicalPrinter printers, string logicalPrinterUserDescription)
+        {
+            return IndexedList.Read<string>(printers.SpecificLogicalPrinterCount(logicalPrinterUserDescription),
+                delegate(int index) { return printers.SpecificLogicalPrinter(logicalPrinterUserDescription, index); });
+        }
+    }
 }
